Corrupt or mangled dictionary data gets through with poor or no diagnostics. If a received part is not valid GZip, `Decompress` fails with whatever generic message the runtime's GZip reader gives. A truncated stream may be caught that way, or on some runtimes it may come back silently shortened. Invalid UTF-8 turns into replacement characters that then land in the dictionary. `SplitString` returns an empty array for a count of zero, which loses the whole text, and a negative count fails with an unrelated overflow error. These cases should fail loudly, with messages that say what is wrong with the data or argument.

Three steps of the transfer can go wrong with bad data: compression, splitting and text encoding. Today each of them either reports the failure unclearly or lets it pass.

`Decompress` first handles its two sentinel cases: an empty array, or the single zero byte that marks an empty part. Everything else goes straight into a `GZipStream` and `CopyTo`. If the bytes are not GZip at all, the exception is the framework's own `InvalidDataException`. Its message talks about headers, not about the received part, and says nothing about how large the input was. A stream that was cut short behaves less predictably. Depending on the runtime it throws `InvalidDataException`, throws `EndOfStreamException`, or returns the bytes it managed to inflate. In that last case a truncated dictionary part is accepted as if it were complete.

I want `Decompress` to check what it can before and after inflating. Every stream `Compress` produces from non-empty input is a single GZip member. It has at least a 10-byte header and an 8-byte trailer, starts with the bytes 0x1f 0x8b, and its last four bytes hold the uncompressed length, little-endian. So anything shorter than 18 bytes that is not one of the two sentinels gets an `InvalidDataException` giving its length. A wrong signature gets one giving the first two bytes in hex. After inflating, I compare the output length with the trailer value. A mismatch means the part was truncated or altered, and it also throws `InvalidDataException`. I cast both sides to uint. The trailer holds the length modulo 2^32, and a dictionary part is far below that, so the comparison is exact in practice.

The call to `CopyTo` goes inside a try block. Both `InvalidDataException` and `EndOfStreamException` are rethrown as `InvalidDataException`, with the data length in the message and the original exception kept as inner exception. Callers then see a single exception type for every kind of corrupt input. I considered catching `Exception` broadly instead, but that would also swallow programming errors such as out-of-memory, which are not data problems. I keep the exception type `InvalidDataException` because that is what corrupt GZip already throws today. Any caller that already catches it keeps working and simply gets a better message.

For example, `Decompress(new byte[] { 1, 2 })` currently reaches the GZip reader and fails with the runtime's generic header message. With the new checks it throws "Compressed data is too short to be GZip: 2 bytes." before any stream is created. `Decompress(new byte[] { 0 })` still returns an empty array, and the existing sentinel check stays as it is. A valid round trip, as the transfer tests run on `parts[42]`, still returns the original bytes, because `Compress` writes a correct trailer.

`ByteArrayToString` uses `Encoding.UTF8.GetString`, which never throws. It replaces invalid sequences with U+FFFD, so a damaged part quietly becomes a dictionary with garbage characters in it. I switch to a shared `UTF8Encoding` created with byte order mark off and `throwOnInvalidBytes` on. Invalid input then raises `DecoderFallbackException`, which I turn into `InvalidDataException` naming the byte index.

The strict instance is static readonly. Encoding objects are safe to use from several threads for `GetString`, so the class summary's promise about worker threads stays true. Valid UTF-8 decodes exactly as before. One case needs a thought: could a legitimate part ever end in the middle of a multi-byte character? `SplitString` only cuts right after a '\n', and each part is encoded on its own by `StringToByteArray`, so every part is whole UTF-8. The strict decoder therefore cannot reject a correctly sent part.

`SplitString` sizes its result as `new string[count]` and never checks `count`. With a count of 0 the loop does not run, and the caller gets an empty array. Joining that gives an empty string, so the whole dictionary disappears without any error. A negative count throws `OverflowException` from the array allocation, which says nothing about the argument.

A count below 1 now throws `ArgumentOutOfRangeException` naming `count`, with its value and a message. That needs `using System;`. The doc comment gains a sentence saying so. The splitting logic itself stays untouched, so the tests with 100 and 10 parts keep their results.

I leave `StringToByteArray` and `Compress` alone. Lone surrogates could in theory be encoded lossily, but that affects local text, not received data, and is outside this change.

The tests should pin down the following. Inputs that are too short or have a wrong signature throw `InvalidDataException`. A valid compressed array with its last byte changed, or with bytes removed from the middle, throws as well. A byte array like { 0xC3 } given to `ByteArrayToString` throws `InvalidDataException` instead of returning "\uFFFD". `SplitString(text, 0)` and `SplitString(text, -1)` both throw `ArgumentOutOfRangeException`. Finally, the existing round-trip and sentinel assertions must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -8,6 +9,9 @@
 /// </summary>
 public static class CompressionManager
 {
+    // Strict decoder: invalid UTF-8 throws instead of turning silently into replacement characters.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// GZip-compresses data. An empty array stays empty, so the sender can mark an empty part.
     /// </summary>
@@ -29,20 +33,50 @@
 
     /// <summary>
     /// Reverses Compress. An empty array, or the single zero byte that marks an empty part on the
-    /// network, gives an empty array.
+    /// network, gives an empty array. Anything else that is not a complete GZip stream as made by
+    /// Compress throws an InvalidDataException that says what is wrong with the data.
     /// </summary>
     public static byte[] Decompress(byte[] data)
     {
         if (data.Length == 0 || (data.Length == 1 && data[0] == 0))
             return new byte[0];
 
-        using (MemoryStream input = new MemoryStream(data))
-        using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-        using (MemoryStream output = new MemoryStream())
+        // A GZip stream holds at least a 10 byte header and an 8 byte trailer.
+        if (data.Length < 18)
+            throw new InvalidDataException("Compressed data is too short to be GZip: " + data.Length + " bytes.");
+        if (data[0] != 0x1f || data[1] != 0x8b)
+            throw new InvalidDataException("Compressed data does not start with the GZip signature (first bytes 0x"
+                + data[0].ToString("x2") + " 0x" + data[1].ToString("x2") + ").");
+
+        byte[] result;
+        try
         {
-            gzip.CopyTo(output);
-            return output.ToArray();
+            using (MemoryStream input = new MemoryStream(data))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                result = output.ToArray();
+            }
         }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException("Compressed data of " + data.Length + " bytes is corrupt: " + e.Message, e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException("Compressed data of " + data.Length + " bytes ends too early.", e);
+        }
+
+        // The last four bytes hold the uncompressed length; a mismatch means the stream was cut
+        // short or altered on the way.
+        uint expected = (uint)(data[data.Length - 4] | data[data.Length - 3] << 8
+            | data[data.Length - 2] << 16 | data[data.Length - 1] << 24);
+        if ((uint)result.Length != expected)
+            throw new InvalidDataException("Decompressed " + result.Length + " bytes, but the GZip trailer expects "
+                + expected + "; the compressed data is truncated or damaged.");
+
+        return result;
     }
 
     /// <summary>
@@ -53,18 +87,34 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
+    /// <summary>
+    /// Decodes UTF-8. Bytes that are not valid UTF-8 throw an InvalidDataException instead of
+    /// being replaced, so a damaged part never ends up in the dictionary.
+    /// </summary>
     public static string ByteArrayToString(byte[] data)
     {
-        return Encoding.UTF8.GetString(data);
+        try
+        {
+            return StrictUtf8.GetString(data);
+        }
+        catch (DecoderFallbackException e)
+        {
+            throw new InvalidDataException("Data of " + data.Length + " bytes is not valid UTF-8 (first bad byte at index "
+                + e.Index + ").", e);
+        }
     }
 
     /// <summary>
     /// Splits text into exactly count parts of about equal length. A cut is only made right after
     /// a '\n', so no line is ever divided; a part can therefore be empty (for example when one
-    /// long line spans several shares). Joining the parts gives the text back.
+    /// long line spans several shares). Joining the parts gives the text back. A count below 1
+    /// throws an ArgumentOutOfRangeException, since no text could survive the split.
     /// </summary>
     public static string[] SplitString(string text, int count)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", count, "The text must be split into at least one part.");
+
         string[] parts = new string[count];
         int start = 0;
 
